When the gem shop's item list gets shorter between two visits to the Top screen in one run, Top can reopen on a page that no longer exists and offer nothing to buy. It should open on the last page that still has items.

`m_Page` is reset only when Run starts, so a return to Top within the same run picks up the page the player last viewed. The page count, though, is worked out afresh from `list.Count` each time the screen is built. Nothing here reconciles the two: after `page_num` is computed, the code goes straight on to the page icons with whatever `m_Page` was left behind. The list can probably shrink between visits, since time-limited or bonus items may drop out while the player is on another screen.

Take 9 items with the player on the third page, so `m_Page` is 2 and `page_num` is 3. If one item goes, 8 items give (8 + 3) / 4 = 2 pages, and the valid indexes are 0 and 1. Today `m_Page` stays 2, whose first slot would be item index 8, just past the end of the list, so the page probably comes up blank. With the new check, 2 <= 2 holds and `m_Page` becomes 1, the page holding the last four items. If the list still has 9 items, 3 <= 2 is false and the player returns to page 2 as before.

An empty list needs its own branch. There `page_num` is 0, and a bare `page_num - 1` would leave `m_Page` at -1, which is worse than a stale page because a negative index could then reach the list lookup. So that case goes to 0. I could reset `m_Page` to 0 on every visit instead, but that throws away the player's place even when the page is still valid. Falling back to the last page stays closest to where they were. Doing it right after the division means everything below works with a page in range.

The comment on `m_Page` promises the last page viewed without exception, so it has to mention the fallback. A test should pin down 9 items shrinking to 8 from page 2, an unchanged list keeping its page, and a list that becomes empty giving 0. Callers construct the shop and start Run, or call create and then the legal screens, so nothing changes in how they use it.

@@ -142,7 +142,8 @@
 		private ePurchaseShopItem					m_Item;	// 選択アイテム
 		private ePurchaseCategory					m_ItemPurchaseCategory;	// 選択アイテム
 		/// <summary>
-		/// Reset to 0 by Run, so each return to Top within one run reopens on the last page viewed.
+		/// Reset to 0 by Run, so each return to Top within one run reopens on the last page viewed,
+		/// or on the last remaining page when the item list has become too short for it.
 		/// </summary>
 		private int									m_Page = 0;
 		/// <summary>
@@ -501,6 +502,18 @@
 			// items give 0 pages.
 			int page_num = (item_num + ITEM_NUM - 1) / ITEM_NUM;
 
+			// The list may be shorter than on the previous visit, so the kept page is pulled back
+			// into range: page 2 with only 2 pages left becomes page 1. An empty list has no last
+			// page and uses 0, since -1 would give negative list indexes.
+			if ( page_num <= 0 )
+			{
+				m_Page = 0;
+			}
+			else if ( page_num <= m_Page )
+			{
+				m_Page = page_num - 1;
+			}
+
 			// ページ送りアイテム
 			float page_icon_width = PAGE_ICON_SPAN_X * (page_num - 1);
 			GameObject[] page_icon = new GameObject[ page_num ];
